Pressing the 献祭 button sends the request to the server at once, with no chance to check which main and secondary 妖灵 are about to be used. One stray tap is enough to start an irreversible 献祭. I want a confirmation step first. An optional confirmation panel should show the 种族 of both chosen 妖灵 and offer confirm and cancel buttons, which are wired to `ConfirmXJ` and `CancelXJ`. Reopening the panel or changing either choice should dismiss any pending confirmation. Scenes that have no confirmation panel assigned should keep behaving as they do today.

Today `XJ` plays the click sound and checks that both `zhu` and `fu` are set. If either is missing it shows "请选择主副妖灵！". Otherwise it calls `ClientControl.XJYL` right away with both 妖灵 serialised by `JsonMapper.ToJson`. It then clears `zhu`, `fu` and `canShowXJ` without waiting for a reply. The class has no state between "both are chosen" and "the request is gone", so the player never gets a moment to look at the pair before it is spent. That is the whole gap, and it sits entirely in how `XJ` ends.

One way to avoid accidental sends is a double-press rule: the first press of `XJ` shows a `TiShi.msg` hint and a second press within some time sends. That needs a timer and turns a hint label into part of the flow, and the player still does not see what is being sacrificed. The other way, which the class already suggests through its `zhuUI`, `fuUI` and `yaolingUI` fields, is a panel driven by a `GameObject` reference. I go with that. I add a public `confirmUI` GameObject and an optional `Text confirmText` to the inspector fields. `Text` comes from `UnityEngine.UI`, which is already imported, so no new using line is needed.

After the change, `XJ` keeps its opening check exactly as it is, with the same message and the same early return. If both are set and `confirmUI` is assigned, it fills `confirmText` (when present) with "主妖灵：" plus `zhu.zhongzu`, a line break, "副妖灵：" plus `fu.zhongzu`, and "确定要献祭吗？". It then sets `canShowXJ` to false and activates the panel. Nothing goes to the server at that point. I use `zhongzu` because the class's callers already read that field, and it is the property the pairing rules turn on.

Setting `canShowXJ` to false while the panel is open matters. The list-item code checks `YLXJ.canShowXJ && yaoling != null` before it writes `YLXJ.zhu` or `YLXJ.fu`. Leaving picking open would let a tap on the list swap one of the 妖灵 under an open confirmation, and the panel text would then describe a pair that is no longer the one to be sent. With picking closed, the pair is frozen until the player confirms or cancels. After a cancel the player reopens picking with `AddZhu` or `AddFu`. That matches how picking already closes after a choice, because the list code sets `canShowXJ` to false itself.

The actual send moves into a private `SendXJ`. It holds the existing `GameObject.Find("ScriptsControl")` call and the clearing of `zhu`, `fu` and `canShowXJ`, and it keeps its comment about not waiting for a server reply. `ConfirmXJ` plays the click sound, closes the panel and re-checks `zhu` and `fu`. If either has become null in the meantime, for example through a static reset elsewhere, it shows the same "请选择主副妖灵！" text instead of sending nulls. Otherwise it calls `SendXJ`. `CancelXJ` plays the click sound and only closes the panel, leaving both choices and both UIs as they were, so a cancelled player can confirm again without re-picking.

Compatibility for scenes without the panel is the main edge case. If `confirmUI` is unassigned, `XJ` calls `SendXJ` straight away, which is exactly today's behaviour. Any existing scene, or a test that builds the component without wiring the new field, keeps sending on the first press. The check uses `confirmUI == null`, so Unity's overloaded equality also treats a destroyed panel as missing. `confirmText` is checked separately, so a panel with static wording and no text component still works.

A pending confirmation has to be dropped whenever its premise changes. For that I add a small private `CloseConfirm` that deactivates `confirmUI` when it is assigned. `OpenYL` calls it before its open-or-close branch. Opening the panel resets the selection, and closing it hides the whole 妖灵 view, so a dangling confirmation makes no sense in either case. I extend the comment there to say so.

`AddZhu` also calls `CloseConfirm` before its branch, because both of its paths either close picking or clear `zhu` and `fu`. `AddFu` calls it before its branch too, because it either drops `fu` or refuses for lack of a main. In each case the existing logic after the call is untouched, so the values of `zhu`, `fu`, `canShowXJ` and the `TiShi.msg` texts come out exactly as they do now.

I also make `Start` call `CloseConfirm`. That way a panel left active in the scene by mistake is hidden when the component starts, and a fresh scene never opens with a confirmation that no `XJ` press asked for. `Update` stays empty.

The file's header comment says `XJ` sends both choices through `ClientControl.XJYL`, which would become false for scenes with a panel. I rewrite that sentence. It now says that the three selection methods close any open confirmation, that `XJ` asks for confirmation on `confirmUI` when one is assigned, that `ConfirmXJ` then sends, and that without `confirmUI` `XJ` sends at once.

Here is an example with the panel assigned, `zhu` a 妖灵 whose `zhongzu` is "猫", and `fu` one whose `zhongzu` is "变异猫". Under the present lines, one press of `XJ` calls `XJYL` with both JSON strings and leaves `zhu`, `fu` null and `canShowXJ` false. Under the new lines, the same press sends nothing. The panel becomes active showing "主妖灵：猫", "副妖灵：变异猫" and "确定要献祭吗？" on three lines, `canShowXJ` is false, and `zhu` and `fu` are unchanged. `ConfirmXJ` then hides the panel and produces exactly the old outcome. `CancelXJ` instead hides the panel and leaves the pair in place.

A second example: with the panel open, the player presses `AddZhu`. `CloseConfirm` hides the panel first. Because `canShowXJ` is false, the `else` branch runs as before, clearing both choices, hiding both UIs and setting `canShowXJ` to true. If the player later presses `ConfirmXJ` through some stale button, the re-check finds `zhu` null and shows the prompt instead of sending. With `zhu` null and `fu` set, `XJ` still shows "请选择主副妖灵！" and never touches the panel, both before and after the change.

Tests should pin down several cases. With `confirmUI` unassigned, `XJ` still sends and clears the statics. With a panel assigned, `XJ` leaves `zhu` and `fu` intact, sets `canShowXJ` false and activates the panel. `CancelXJ` keeps the pair. `ConfirmXJ` clears it. `AddZhu`, `AddFu` and `OpenYL` each deactivate an open panel. Existing checks on `YLXJ.zhu`, `YLXJ.fu` and `YLXJ.canShowXJ` should keep passing, since none of their paths change apart from the panel being hidden. The new buttons only need their OnClick entries pointed at `ConfirmXJ` and `CancelXJ` in the scene. `ClientControl` still finds the component on "GameControl" and hides `zhuUI` as before, because those field names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Manages choosing a main and a secondary 妖灵 for 献祭 and sending them to the server. The choice
  * lives in the static fields zhu and fu, which every instance shares; this class only clears them.
- * canShowXJ flags whether picking is open. OpenYL, AddZhu and AddFu reset parts of this state, and
- * XJ sends both choices as JSON through ClientControl.XJYL.
+ * canShowXJ flags whether picking is open. OpenYL, AddZhu and AddFu reset parts of this state and
+ * close any open confirmation. XJ asks for confirmation on confirmUI when one is assigned, and
+ * ConfirmXJ then sends both choices as JSON through ClientControl.XJYL; without confirmUI, XJ sends
+ * them at once.
  */
 using LitJson;
 using UnityEngine;
@@ -36,6 +38,15 @@
     public GameObject yaolingUI;
 
     /// <summary>
+    /// 献祭确认UI
+    /// </summary>
+    public GameObject confirmUI;
+    /// <summary>
+    /// 献祭确认文字
+    /// </summary>
+    public Text confirmText;
+
+    /// <summary>
     /// 打开妖灵UI
     /// </summary>
     public void OpenYL()
@@ -44,7 +55,8 @@
         Destroy(cd, 3f);
 
         // Opening the panel always starts from an empty selection with picking closed. Closing it
-        // leaves zhu and fu as they were.
+        // leaves zhu and fu as they were. Either way a pending confirmation is dropped.
+        CloseConfirm();
         if (!yaolingUI.activeSelf)
         {
             zhu = null;
@@ -63,7 +75,7 @@
     // Use this for initialization
     void Start()
     {
-
+        CloseConfirm();
     }
 
     // Update is called once per frame
@@ -79,6 +91,9 @@
     {
         GameObject cd = Instantiate(Resources.Load("AN")) as GameObject;
         Destroy(cd, 3f);
+
+        // Changing the main choice drops any pending confirmation.
+        CloseConfirm();
 
         // Pressing AddZhu while picking is open and no main is chosen closes picking. Any other
         // press clears both choices and hides both UIs before opening picking again.
@@ -102,6 +117,9 @@
         GameObject cd = Instantiate(Resources.Load("AN")) as GameObject;
         Destroy(cd, 3f);
 
+        // Changing the secondary choice drops any pending confirmation.
+        CloseConfirm();
+
         // A secondary can only be picked once a main exists. Picking again drops the old fu but
         // keeps zhu.
         if (zhu != null)
@@ -130,14 +148,69 @@
             TiShi.msg = "请选择主副妖灵！";
             return;
         }
-        else
-        {
-            GameObject.Find("ScriptsControl").GetComponent<ClientControl>().XJYL(JsonMapper.ToJson(zhu), JsonMapper.ToJson(fu));
-            // The selection is cleared right after sending, without waiting for any reply from the
-            // server.
-            zhu = null;
-            fu = null;
-            canShowXJ = false;
-        }
+        else if (confirmUI == null)
+        {
+            // Without a confirmation panel the choice is sent at once.
+            SendXJ();
+        }
+        else
+        {
+            // Picking is closed while the panel is open, so the pair shown is the pair sent.
+            if (confirmText != null)
+                confirmText.text = "主妖灵：" + zhu.zhongzu + "\n副妖灵：" + fu.zhongzu + "\n确定要献祭吗？";
+            canShowXJ = false;
+            confirmUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 确认献祭
+    /// </summary>
+    public void ConfirmXJ()
+    {
+        GameObject cd = Instantiate(Resources.Load("AN")) as GameObject;
+        Destroy(cd, 3f);
+
+        CloseConfirm();
+        if (zhu == null || fu == null)
+        {
+            TiShi.msg = "请选择主副妖灵！";
+            return;
+        }
+        SendXJ();
+    }
+
+    /// <summary>
+    /// 取消献祭
+    /// </summary>
+    public void CancelXJ()
+    {
+        GameObject cd = Instantiate(Resources.Load("AN")) as GameObject;
+        Destroy(cd, 3f);
+
+        // Cancelling keeps zhu and fu so the player can confirm again without picking anew.
+        CloseConfirm();
+    }
+
+    /// <summary>
+    /// 发送献祭请求
+    /// </summary>
+    void SendXJ()
+    {
+        GameObject.Find("ScriptsControl").GetComponent<ClientControl>().XJYL(JsonMapper.ToJson(zhu), JsonMapper.ToJson(fu));
+        // The selection is cleared right after sending, without waiting for any reply from the
+        // server.
+        zhu = null;
+        fu = null;
+        canShowXJ = false;
+    }
+
+    /// <summary>
+    /// 关闭献祭确认UI
+    /// </summary>
+    void CloseConfirm()
+    {
+        if (confirmUI != null)
+            confirmUI.SetActive(false);
     }
 }
